A custom layer cannot be renamed. The only option today is to add the new name as another layer, which gives it a new, higher number and leaves the old name behind. Users need to rename a custom layer in place and keep its number, so items already placed on that layer stay on it.

Custom layer names live in the settings file one per line. `GetLayerNumber` numbers each one from its position among the distinct lines, starting at 14. `CreateLayer` can only append a line. So correcting a typo such as "Rigging" means creating a second entry. With a file of "Rigging", "Truss", a new "Stage" is appended and gets 16, while "Rigging" still holds 14 and still shows in the list that the canvas builds from `GetLayers().Keys`.

The fix is to rewrite the matching lines of the file in place. Positions stay where they are, so `Distinct` gives the renamed layer the same index. After renaming "Rigging" to "Stage", the file reads "Stage", "Truss". Stage gets 14 and Truss keeps 15. I replace every line equal to the old name, not only the first. `Distinct` has only ever counted the first occurrence. If I left later copies behind, the old name would stay in the table under a later number. Once all copies become the new name, they collapse back into that first slot, and every other layer keeps its position.

Deleting the line and appending the new name would be simpler, but it would shift every later custom layer down by one. The guards come from how `GetLayers` works. A blank or whitespace new name is refused, because `GetLayers` drops the keys "" and " " and a layer with either name would vanish. A blank old name is refused too, so blank lines are never rewritten. A new name that is already in the table is refused. That covers the fourteen built-in display names and the case where the new name equals the old one, and it keeps the new name from merging into another layer's number. An old name that is not in the file returns false and leaves the file untouched. That also covers built-in names, which normally are not stored there. `GetLayers` is called first, so the folder and file exist before `ReadAllLines` runs.

The method returns a bool so the UI can report a refusal, and no existing caller is affected. Tests should cover these cases. Renaming the first of two layers keeps both numbers. Renaming a duplicated name leaves no trace of the old name. Renaming to "Power" or to "  " returns false and leaves the file unchanged.

@@ -5,7 +5,7 @@
  * unknown, it appends it through CreateLayer and reads the table again. Built-in codes map to
  * 0–13, and custom names map to 14 onward by their position in the file. Both the reader and the
  * writer create the folder and an empty file when they are absent, so no setup call is needed
- * first.
+ * first. RenameLayer changes a custom name in place, so the layer keeps its number.
  */
 using System.Linq;
 using DocumentFormat.OpenXml.Vml.Spreadsheet;
@@ -82,6 +82,30 @@
             // name is missing from the table.
             File.AppendAllLines(_layersPath, new List<string> { layerName });
         }
+
+        /// <summary>
+        /// Renames a custom layer in place, so it keeps its position in Layers.txt and therefore
+        /// its number. Every line equal to the old name is replaced. Returns false, and leaves the
+        /// file untouched, when either name is blank, the old name is not in the file, or the new
+        /// name is already in the table.
+        /// </summary>
+        public static bool RenameLayer(string oldName, string newName)
+        {
+            if (string.IsNullOrWhiteSpace(oldName) || string.IsNullOrWhiteSpace(newName))
+                return false;
+            if (GetLayers().ContainsKey(newName))
+                return false;
+            string[] layersFile = File.ReadAllLines(_layersPath);
+            if (!layersFile.Contains(oldName))
+                return false;
+            for (int i = 0; i < layersFile.Length; i++)
+            {
+                if (layersFile[i] == oldName)
+                    layersFile[i] = newName;
+            }
+            File.WriteAllLines(_layersPath, layersFile);
+            return true;
+        }
         public static int GetLayerNumber(string lay)
         {
             Dictionary<string, string> keyValues = GetLayers();
